The skybox accepts only six separate picture files. Many skyboxes are published as a single picture laid out as a cross: four cells across by three down, with left, front, right and back along the middle row, up above front and down below it. Today such a picture has to be cut into six files before the engine can use it. The skybox should also accept one cross picture directly and show it with the same face orientation as the six-file form, with no visible seams. Existing six-file callers must keep working exactly as they do now.

At present every face owns a whole texture. The public constructor loads six paths through TextureManager, clamps each texture's S and T wrapping, and DrawHead gives every quad the texture coordinates (0,0), (1,0), (1,1) and (0,1). Nothing records which part of a picture a face should show, so a cross picture has no way in: loading it six times would put the whole cross on every face.

The smallest thing that opens this up is a per-face area of texture coordinates, four numbers s0, t0, s1, t1 giving the bottom left and top right of the picture the face shows. The six-file form uses the whole picture (0, 0, 1, 1) for every face, which gives exactly today's coordinates. A cross uses one texture id in all six slots of _textures, and each face gets its own cell. DrawHead then reads the corners from the area and not from literals. SetSurface is still called once per face with _textures[i], and for a cross that is the same id six times, which probably just binds the same texture again.

I considered cutting the cross into six textures at load time. That would mean reading pixels back and uploading new textures, which needs more of TextureManager than LoadTexture. It would also skip the cache for the sub-pictures. Sampling sub-rectangles of one texture keeps all loading inside the manager and costs nothing per frame.

The cells have to agree with the orientation that Faces already fixes, or the cross would come out scrambled. I checked the borders against the u and v vectors. Left's right edge is c+u = (-1,0,-1), which is front's left edge c-u. Right's left edge (1,0,-1) is front's right edge, and back's left edge (1,0,1) is right's right edge. Up has v = (0,0,1), so its bottom edge c-v = (0,1,-1) is front's top edge. Down has v = (0,0,-1), so its top edge (0,-1,-1) is front's bottom edge. Counting rows from the bottom, which matches the file's claim that (0,0) is the picture's bottom left, the cells are: front (1,1), back (3,1), left (0,1), right (2,1), down (1,0) and up (1,2). These go into a static table in the same order as Faces.

Seams need new care. Clamping was enough while each face had its own picture, because the border of a whole texture only meets the clamp. Inside a cross, the edge of a cell borders a neighbouring cell, and on the left, right, back, up and down faces also an empty corner of the layout. With linear filtering a sample at exactly col/4 mixes texels from both sides. So I pull every area in by half a texel. The texel sizes come from GL.GetTexLevelParameter for level 0, called while the texture is still bound after clamping. At half a texel in, a linear sample lands on the outermost texel's centre and reads nothing from the neighbour. If the width or height comes back as 0, I leave the inset at 0 rather than divide by it. One limit remains: if TextureManager builds mipmaps, which is probably so but still has to be checked, the smaller levels can still blend across cells at a distance. A half texel at level 0 cannot prevent that, and I note it rather than widen the change.

Clamping still matters for the cross. The outer border of the whole picture should not wrap round to the opposite side. The clamp code is the same for both forms, so I move it into a small static helper, which leaves the texture bound so the cross constructor can query its size. The comment about the cache sharing the clamped wrapping moves with it and stays true. Each constructor still unbinds texture 0 at the end, as the current one does.

For example, take a cross of 1024 by 768 pixels. Then ds = 0.5/1024 ≈ 0.000488 and dt = 0.5/768 ≈ 0.000651. The front face's area is about (0.250488, 0.333984, 0.499512, 0.666016). With size 10, the front corner at (-5,-5,-5) gets texture coordinate (0.250488, 0.333984), the bottom left of the front cell. The up face's cell spans s from 0.25 to 0.5 and t from 2/3 to 1, less the same inset. For the six-file form with the same size, that corner gets (0,0) today, and it still gets (0,0), because the whole area is 0, 0, 1, 1. The comment in DrawHead that gives this example has to name the area rather than a fixed (0,0), or it becomes false for crosses.

The public signature that takes six paths, size, lit and engine stays as it is, so the existing call that builds a skybox from six .dds files compiles and renders as before. The new constructor takes a single path, size, lit and engine. Its argument count differs from both the six-path form and the private constructor, so overloads cannot clash. The private constructor gains the areas array. That is safe because only the two public constructors and CopyModel call it.

CopyModel has to pass _areas along with _textures. Otherwise a copy of a cross skybox would draw the whole cross on every face. Sharing the array, like sharing the texture ids, is fine, because nothing writes to it after construction. The cross constructor fills its areas in place, through the array it handed to the private constructor.

The file header and the class summary both say there are six pictures, and the header names a single loading constructor. I reword them to cover the cross form and the shared areas. The comment on the new fields explains the order of the four numbers.

A test should pin down several things. A six-file skybox still sends (0,0)…(1,1) for every face. A cross of known size gives each face the cell and inset worked out above. A copy of a cross skybox keeps the same areas and texture id. A visual check with a cross whose cells are labelled, and whose empty corners are brightly coloured, should show each label upright on the right face, with no coloured fringe at any edge between faces.

@@ -1,9 +1,10 @@
 /*
- * Draws a cube of six pictures around the eye as a backdrop. The public constructor loads the
- * pictures, while the private one only stores fields and also serves CopyModel, so copies share
- * the same texture ids. DrawHead finds the eye from the modelview matrix and centres the cube on
- * it. It then pins the cube's depth to the far plane and draws each face from Faces through the
- * engine's shader, before restoring depth state and the matrix.
+ * Draws a cube of six pictures around the eye as a backdrop. The public constructors load the
+ * pictures, either six separate files or one picture laid out as a cross, while the private one
+ * only stores fields and also serves CopyModel, so copies share the same texture ids and picture
+ * areas. DrawHead finds the eye from the modelview matrix and centres the cube on it. It then
+ * pins the cube's depth to the far plane and draws each face from Faces, with its own area of its
+ * texture, through the engine's shader, before restoring depth state and the matrix.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Six pictures on the inside of a cube, whose edge is size, kept centred on the eye and drawn
-    /// behind everything else, through the engine's shader.
+    /// behind everything else, through the engine's shader. The pictures come from six files or
+    /// from the cells of one cross-shaped picture.
     /// </summary>
     public class Skybox : Model
     {
@@ -28,34 +30,84 @@
             new[] { new Vector3d(0, 1, 0), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1) }
         };
 
+        // Per face, in the order of Faces: the column and row of its cell in a cross picture of
+        // four columns by three rows, rows counted from the bottom. Left, front, right and back
+        // run along the middle row, with up above front and down below it, so cells that touch
+        // in the picture are faces that touch on the cube.
+        private static readonly int[][] CrossCells =
+        {
+            new[] { 1, 1 }, new[] { 3, 1 }, new[] { 0, 1 }, new[] { 2, 1 }, new[] { 1, 0 }, new[] { 1, 2 }
+        };
+
         private readonly int[] _textures;
+        // Per face: the texture coordinates s0, t0, s1, t1 of the bottom left and top right of
+        // the part of its texture that the face shows.
+        private readonly double[][] _areas;
         private readonly double _size;
         private readonly bool _lit;
         private readonly GLSV _engine;
 
         public Skybox(string front, string back, string left, string right, string down, string up,
                       double size, bool lit, GLSV engine)
-            : this(new int[6], size, lit, engine)
+            : this(new int[6], WholeAreas(), size, lit, engine)
         {
             string[] paths = { front, back, left, right, down, up };
             for (int i = 0; i < 6; i++)
             {
                 _textures[i] = TextureManager.Instance.LoadTexture(paths[i]);
-                GL.BindTexture(TextureTarget.Texture2D, _textures[i]);
-                // Clamping keeps each face's border from sampling the opposite edge, which would
-                // show as seams between faces. TextureManager's cache hands out this same texture
-                // object for the same picture, so other models loading it share the clamped
-                // wrapping.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+                Clamp(_textures[i]);
             }
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
-        private Skybox(int[] textures, double size, bool lit, GLSV engine)
+        /// <summary>
+        /// Loads all six faces from one picture laid out as a cross of four columns by three rows:
+        /// left, front, right and back along the middle row, up above front and down below it.
+        /// </summary>
+        public Skybox(string cross, double size, bool lit, GLSV engine)
+            : this(new int[6], new double[6][], size, lit, engine)
+        {
+            int texture = TextureManager.Instance.LoadTexture(cross);
+            Clamp(texture);
+            int width, height;
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+            // Cells border each other inside the picture, so filtering at a cell's edge would mix
+            // in its neighbour or an empty corner. Pulling each area in by half a texel keeps
+            // every sample inside its own cell.
+            double ds = width > 0 ? 0.5 / width : 0, dt = height > 0 ? 0.5 / height : 0;
+            for (int i = 0; i < 6; i++)
+            {
+                _textures[i] = texture;
+                int col = CrossCells[i][0], row = CrossCells[i][1];
+                _areas[i] = new[] { col / 4.0 + ds, row / 3.0 + dt, (col + 1) / 4.0 - ds, (row + 1) / 3.0 - dt };
+            }
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        private static double[][] WholeAreas()
+        {
+            double[][] areas = new double[6][];
+            for (int i = 0; i < 6; i++) areas[i] = new double[] { 0, 0, 1, 1 };
+            return areas;
+        }
+
+        // Clamping keeps each picture's border from sampling the opposite edge, which would show
+        // as seams between faces. TextureManager's cache hands out this same texture object for
+        // the same picture, so other models loading it share the clamped wrapping. Leaves the
+        // texture bound.
+        private static void Clamp(int texture)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, texture);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+        }
+
+        private Skybox(int[] textures, double[][] areas, double size, bool lit, GLSV engine)
             : base(Vector3d.Zero, 0, true)
         {
             _textures = textures;
+            _areas = areas;
             _size = size;
             _lit = lit;
             _engine = engine;
@@ -87,16 +139,18 @@
             for (int i = 0; i < 6; i++)
             {
                 Vector3d c = Faces[i][0], u = Faces[i][1], v = Faces[i][2];
+                double[] a = _areas[i];
                 _engine.Shader.SetSurface(_textures[i]);
                 GL.Begin(PrimitiveType.Quads);
                 GL.Normal3(-c);
                 // Front face example: size 10 gives h 5, c (0,0,-1), u (1,0,0) and v (0,1,0), so
-                // this corner is (-5,-5,-5) with texture coordinate (0,0), the picture's bottom
-                // left. The normal -c points inward at the eye.
-                GL.TexCoord2(0, 0); GL.Vertex3((c - u - v) * h);
-                GL.TexCoord2(1, 0); GL.Vertex3((c + u - v) * h);
-                GL.TexCoord2(1, 1); GL.Vertex3((c + u + v) * h);
-                GL.TexCoord2(0, 1); GL.Vertex3((c - u + v) * h);
+                // this corner is (-5,-5,-5) with the bottom left of the face's area: (0,0) for a
+                // picture of its own, or the front cell's bottom left, pulled in by half a texel,
+                // for a cross. The normal -c points inward at the eye.
+                GL.TexCoord2(a[0], a[1]); GL.Vertex3((c - u - v) * h);
+                GL.TexCoord2(a[2], a[1]); GL.Vertex3((c + u - v) * h);
+                GL.TexCoord2(a[2], a[3]); GL.Vertex3((c + u + v) * h);
+                GL.TexCoord2(a[0], a[3]); GL.Vertex3((c - u + v) * h);
                 GL.End();
             }
             _engine.Shader.EndModel();
@@ -109,9 +163,9 @@
 
         public override Model CopyModel()
         {
-            // Copies keep the rotation and its order; the private constructor fixes the position
-            // at zero.
-            Skybox s = new Skybox(_textures, _size, _lit, _engine);
+            // Copies keep the rotation and its order, and share the textures and picture areas;
+            // the private constructor fixes the position at zero.
+            Skybox s = new Skybox(_textures, _areas, _size, _lit, _engine);
             s._eulerRotation = _eulerRotation;
             s._rotOrder = _rotOrder;
             return s;
